The High Noon results screen keeps every per-player flag as four separate fields: completed, bonus, can-score and A-pressed. Each rule that sets one of them repeats a switch over the player number or name. Changing scoring, the Cowboy rule or the confirm input means editing four near-identical copies, and a slip in one copy silently affects only one seat. I want this state held once per player slot, with the rules written once. The results must stay the same: points, markers, check marks, the Cowboy and Damsel rule, and the continue behaviour.

Today the class tracks its per-player state in sixteen loose booleans: p1_complete to p4_complete, p1_bonus to p4_bonus, p1_canScore to p4_canScore, and p1_presseda to p4_presseda. Every piece of logic that touches them has to pick the right one, so it branches on identity. checkObjectiveCompletion finishes with two switches on playerName, one to latch completion and one to latch the bonus. The Cowboy case has a third switch that turns "p1" into cowboyPlayer = 1. Update switches on cowboyPlayer to set the matching completion flag. Score takes the player number and switches on it to reach both the manager score and the canScore field. It has to do that because canScore arrives as a copy and cannot be cleared through the parameter. The A-press handling is four copies of the same if block.

None of this is wrong yet, but it does not scale, and it is where mistakes hide. Each copy differs from its neighbours only by a digit. A typo such as setting p2_complete inside the "p3" branch would compile, and it would show up only when that seat held that role. The workaround of passing p1_canScore by value and then clearing it by number exists only because the flags are not addressable by index. It is the clearest sign that the state wants to be an array.

I key the state on the player slot. playerIds holds "p1" to "p4" in order. objectiveComplete, objectiveBonus, canScore and pressedA become bool arrays of four, indexed 0 for p1 through 3 for p4. canScore starts as all true and the others start false, which matches the old field initialisers. The old doc comments still describe these arrays, apart from the wording about what Score clears, which I adjust.

Not everything can move into arrays. The Text references (p1Name, check1, p1Win and the rest) are serialized fields wired up in the scene, and Unity stores those links by field name. Renaming or removing them would drop the wiring in the saved scene. So they stay exactly as they are. For the A-press loop I build a checkTexts array from check1 to check4 in Start and disable the marks through it. Display keeps its current signature and still receives the individual Texts. Its calls now pass objectiveComplete[i] and objectiveBonus[i] instead of the old fields. The win Texts and CheckVictory do not read any of the sixteen flags, so I leave them alone.

The scores live on the manager as p1_score to p4_score, and they have to stay there. They carry over between levels, GM.EraseScores clears them on the way back to the main menu, and the manager probably reads them elsewhere too. I cannot index them, so the one remaining switch moves into a small AddPoints(index, points) that adds to the matching manager field. Score becomes Score(int index). If objectiveComplete[index] and canScore[index] are both set, it adds 2 points when objectiveBonus[index] is set and 1 otherwise, then clears canScore[index]. A single addition of 2 gives the same total as the old two increments, and nothing reads the score between them. AddPoints uses += where the old code used ++. That should work with however the manager declares these members, since ++ already does.

To map a name to a slot I use System.Array.IndexOf(playerIds, playerName), fully qualified. I do not add using System, because the file already calls Random.Range and means UnityEngine.Random. Importing System would make Random ambiguous. IndexOf returns -1 for any name outside the table, which keeps the current rule that names outside p1 to p4 set no flag. At the end of checkObjectiveCompletion I look up the index once and return early if it is negative. Otherwise I latch objectiveComplete[index] when simpleCompleted is set and objectiveBonus[index] when bonusCompleted is set. Nothing follows those switches in the method, so the early return skips nothing the old code would have run. The local is named index, and no other local in the method uses that name, so it does not clash with the locals declared inside the switch cases.

The Cowboy case keeps its meaning. For a living Cowboy, cowboyPlayer becomes the slot index plus one, so it stays a player number from 1 to 4 and stays 0 until one is found. In Update, the Damsel rule becomes a single test: damselAlive is set and cowboyPlayer lies between 1 and playerIds.Length, and if so objectiveComplete[cowboyPlayer - 1] is set. The field comment said 0 "matches no case in Update". With no switch left, that would be false, so I reword it to say Update ignores 0.

The four checkObjectiveCompletion calls become a loop over playerIds, and so do the four Score calls. The order inside a frame does not change. All objectives are still tested before the Cowboy rule, all scoring still happens before CheckVictory, and the Display calls follow, still in p1 to p4 order. That order matters. cowboyPlayer and damselAlive have to be current before the Cowboy rule reads them, and a point scored this frame must be visible to CheckVictory in the same frame. The existing comments about that ordering stay true.

The confirm input becomes a loop that reads the axis named playerIds[i] + "_a", which gives "p1_a" to "p4_a" as before. A positive value latches pressedA[i] and enables checkTexts[i]. The continue condition still requires all four entries, or keypad minus, so its comment about needing all four A flags whatever the number of players remains accurate. Fixing that limitation is a separate question, and I am deliberately not changing it here.

Example one: p2 is a Sheriff whose two victims are the Bandit and the Thief. Before, checkObjectiveCompletion("p2", "Sheriff") set p2_complete and p2_bonus through the two trailing switches. Score(p2_complete, p2_canScore, 2, p2_bonus) then raised GM.p2_score by 2 and cleared p2_canScore. After, IndexOf gives 1, objectiveComplete[1] and objectiveBonus[1] are set, and Score(1) calls AddPoints(1, 2), raising GM.p2_score by 2 and clearing canScore[1]. On later frames canScore[1] is false, so nothing more is added, exactly as before.

Example two: p3 is a living Cowboy and p1 is a living Damsel with no kills. Before, cowboyPlayer became 3, damselAlive and p1_complete were set, and Update's switch set p3_complete. After, IndexOf("p3") is 2, so cowboyPlayer becomes 3, and Update sets objectiveComplete[2]. Each of p1 and p3 then scores one point on that frame. If no Cowboy is alive, cowboyPlayer stays 0, the range test fails, and no flag is set, which matches the old switch having no case for 0.

Edge cases are few. A name outside the table changes nothing, as before. Start still leaves every pressedA entry false and every check mark disabled, now in one loop. The bonus, win and check Texts are all still disabled in Start, and only the check marks go through the new array. CheckVictory is untouched, so the tie rule and the threshold of 10 behave as they do now.

A test should pin down four things. First, a completed objective scores once per screen even though Score runs every frame, and a bonus present on the first scoring frame adds exactly one extra point. Second, each slot writes only its own manager score: feed a completion for slot 2 and check that only GM.p3_score moves. Third, a living Cowboy in every seat from p1 to p4 gets completion from a living Damsel, and nobody does when cowboyPlayer is 0. Fourth, the continue branch fires only after all four A axes have gone positive at some point, or on keypad minus.

@@ -92,27 +92,24 @@
     /// Objective-met flags. They are only ever set to true here, so an objective that was met once
     /// stays met for this scene even if its condition later changes.
     /// </summary>
-    bool p1_complete = false;
-    bool p2_complete = false;
-    bool p3_complete = false;
-    bool p4_complete = false;
+    bool[] objectiveComplete = new bool[4];
 
     /// <summary>
     /// Bonus flags, latched the same way as the completion flags.
     /// </summary>
-    bool p1_bonus = false;
-    bool p2_bonus = false;
-    bool p3_bonus = false;
-    bool p4_bonus = false;
-
-    /// <summary>
-    /// Score clears these after adding a player's points, so each player scores at most once per
-    /// results screen.
-    /// </summary>
-    bool p1_canScore = true;
-    bool p2_canScore = true;
-    bool p3_canScore = true;
-    bool p4_canScore = true;
+    bool[] objectiveBonus = new bool[4];
+
+    /// <summary>
+    /// Score clears a player's entry after adding that player's points, so each player scores at
+    /// most once per results screen.
+    /// </summary>
+    bool[] canScore = { true, true, true, true };
+
+    /// <summary>
+    /// Player names in slot order. Every per-player array is indexed the same way, from 0 for p1
+    /// to 3 for p4.
+    /// </summary>
+    static readonly string[] playerIds = { "p1", "p2", "p3", "p4" };
 
     int fontSizeForNames = 20;
 
@@ -134,7 +131,7 @@
 
     /// <summary>
     /// Player number of a living Cowboy, set by checkObjectiveCompletion. It stays 0 until one is
-    /// found, and 0 matches no case in Update.
+    /// found, and Update ignores 0.
     /// </summary>
     int cowboyPlayer;
 
@@ -144,12 +141,15 @@
     bool damselAlive;
 
     /// <summary>
-    /// Latches for each controller's A press. A press is remembered after the button is released.
-    /// </summary>
-    bool p1_presseda;
-    bool p2_presseda;
-    bool p3_presseda;
-    bool p4_presseda;
+    /// Latches for each controller's A press, in slot order. A press is remembered after the
+    /// button is released.
+    /// </summary>
+    bool[] pressedA = new bool[4];
+
+    /// <summary>
+    /// The check marks in slot order, filled in Start so the A press handling can loop over them.
+    /// </summary>
+    Text[] checkTexts;
 
     manager GM;
 	SoundManager SM;
@@ -168,15 +168,12 @@
         p3Bonus.enabled = false;
         p4Bonus.enabled = false;
 
-        check1.enabled = false;
-        check2.enabled = false;
-        check3.enabled = false;
-        check4.enabled = false;
-
-        p1_presseda = false;
-        p2_presseda = false;
-        p3_presseda = false;
-        p4_presseda = false;
+        checkTexts = new Text[] { check1, check2, check3, check4 };
+        for (int i = 0; i < checkTexts.Length; i++)
+        {
+            checkTexts[i].enabled = false;
+            pressedA[i] = false;
+        }
 
 
         p1Win.enabled = false;
@@ -190,10 +187,10 @@
     {
         // Objectives are tested first, so cowboyPlayer and damselAlive are current before the
         // Damsel rule, scoring and display below use them.
-        checkObjectiveCompletion("p1", GM.GetPlayerRole("p1"));
-        checkObjectiveCompletion("p2", GM.GetPlayerRole("p2"));
-        checkObjectiveCompletion("p3", GM.GetPlayerRole("p3"));
-        checkObjectiveCompletion("p4", GM.GetPlayerRole("p4"));
+        for (int i = 0; i < playerIds.Length; i++)
+        {
+            checkObjectiveCompletion(playerIds[i], GM.GetPlayerRole(playerIds[i]));
+        }
 
 
 
@@ -204,26 +201,9 @@
 
         // A Cowboy counts as complete once a Damsel has been seen alive. Both must have been
         // alive, since cowboyPlayer is only set for a living Cowboy.
-        if (damselAlive)
-        {
-            switch (cowboyPlayer)
-            {
-                case 1:
-                    p1_complete = true;
-                    break;
-                case 2:
-                    p2_complete = true;
-                    break;
-                case 3:
-                    p3_complete = true;
-                    break;
-                case 4:
-                    p4_complete = true;
-                    break;
-            }
-
-
-
+        if (damselAlive && cowboyPlayer >= 1 && cowboyPlayer <= playerIds.Length)
+        {
+            objectiveComplete[cowboyPlayer - 1] = true;
         }
 
 
@@ -232,10 +212,10 @@
         // Score runs every frame but adds points only on the first frame a player's completion
         // flag is true. The bonus point counts only if the bonus flag is already set on that same
         // frame.
-        Score(p1_complete, p1_canScore, 1, p1_bonus);
-        Score(p2_complete, p2_canScore, 2, p2_bonus);
-        Score(p3_complete, p3_canScore, 3, p3_bonus);
-        Score(p4_complete, p4_canScore, 4, p4_bonus);
+        for (int i = 0; i < playerIds.Length; i++)
+        {
+            Score(i);
+        }
 
 
 
@@ -244,13 +224,13 @@
         CheckVictory();
 
 
-        Display("p1", p1Name, p1Role, p1Score, p1Pass, p1Fail, p1_complete, p1_bonus, p1Bonus);
-
-        Display("p2", p2Name, p2Role, p2Score, p2Pass, p2Fail, p2_complete, p2_bonus, p2Bonus);
-
-        Display("p3", p3Name, p3Role, p3Score, p3Pass, p3Fail, p3_complete, p3_bonus, p3Bonus);
-
-        Display("p4", p4Name, p4Role, p4Score, p4Pass, p4Fail, p4_complete, p4_bonus, p4Bonus);
+        Display("p1", p1Name, p1Role, p1Score, p1Pass, p1Fail, objectiveComplete[0], objectiveBonus[0], p1Bonus);
+
+        Display("p2", p2Name, p2Role, p2Score, p2Pass, p2Fail, objectiveComplete[1], objectiveBonus[1], p2Bonus);
+
+        Display("p3", p3Name, p3Role, p3Score, p3Pass, p3Fail, objectiveComplete[2], objectiveBonus[2], p3Bonus);
+
+        Display("p4", p4Name, p4Role, p4Score, p4Pass, p4Fail, objectiveComplete[3], objectiveBonus[3], p4Bonus);
 
 
 
@@ -258,31 +238,19 @@
 
 
         // Any positive axis value counts as a press.
-        if (Input.GetAxis("p1_a") > 0)
-        {
-            p1_presseda = true;
-            check1.enabled = true;
-        }
-        if (Input.GetAxis("p2_a") > 0)
-        {
-            p2_presseda = true;
-            check2.enabled = true;
-        }
-        if (Input.GetAxis("p3_a") > 0)
-        {
-            p3_presseda = true;
-            check3.enabled = true;
-        }
-        if (Input.GetAxis("p4_a") > 0)
-        {
-            p4_presseda = true;
-            check4.enabled = true;
+        for (int i = 0; i < playerIds.Length; i++)
+        {
+            if (Input.GetAxis(playerIds[i] + "_a") > 0)
+            {
+                pressedA[i] = true;
+                checkTexts[i].enabled = true;
+            }
         }
 
 
         // All four A flags are needed, whatever the number of players; keypad minus skips the
         // wait.
-        if ((p1_presseda && p2_presseda && p3_presseda && p4_presseda) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        if ((pressedA[0] && pressedA[1] && pressedA[2] && pressedA[3]) || Input.GetKeyDown(KeyCode.KeypadMinus))
         {
             // With a winner, the scores and manager data are cleared for a fresh game. EraseScores
             // and DeleteAll still run in this call after LoadScene is requested.
@@ -305,53 +273,46 @@
 
     /// <summary>
     /// Adds one point for a completed objective and one more for a bonus, then clears that player's
-    /// canScore field. canScore arrives as a copy, so the field itself is cleared by player number.
-    /// For example, a Sheriff whose two victims were the Bandit and the Thief gets both flags on
-    /// the same frame and gains 2 points.
-    /// </summary>
-    void Score(bool completedVar, bool canScore, int num, bool completedBonus)
+    /// canScore entry. index is the player's slot, 0 for p1 to 3 for p4. For example, a Sheriff
+    /// whose two victims were the Bandit and the Thief gets both flags on the same frame and gains
+    /// 2 points.
+    /// </summary>
+    void Score(int index)
     {
-        if (completedVar)
-        {
-
-            if (canScore)
-            {
-                switch (num)
-                {
-                    case 1:
-                        GM.p1_score++;
-                        if (completedBonus == true)
-                        {
-                            GM.p1_score++;
-                        }
-                        p1_canScore = false;
-                        break;
-                    case 2:
-                        GM.p2_score++;
-                        if (completedBonus == true)
-                        {
-                            GM.p2_score++;
-                        }
-                        p2_canScore = false;
-                        break;
-                    case 3:
-                        GM.p3_score++;
-                        if (completedBonus == true)
-                        {
-                            GM.p3_score++;
-                        }
-                        p3_canScore = false;
-                        break;
-                    case 4:
-                        GM.p4_score++;
-                        if (completedBonus == true)
-                        {
-                            GM.p4_score++;
-                        }
-                        p4_canScore = false;
-                        break;
-                }
-            }
+        if (objectiveComplete[index] && canScore[index])
+        {
+            if (objectiveBonus[index] == true)
+            {
+                AddPoints(index, 2);
+            }
+            else
+            {
+                AddPoints(index, 1);
+            }
+            canScore[index] = false;
+        }
+    }
+
+    /// <summary>
+    /// Adds points to the manager's score for the player in the given slot. A slot outside 0 to 3
+    /// changes nothing.
+    /// </summary>
+    void AddPoints(int index, int points)
+    {
+        switch (index)
+        {
+            case 0:
+                GM.p1_score += points;
+                break;
+            case 1:
+                GM.p2_score += points;
+                break;
+            case 2:
+                GM.p3_score += points;
+                break;
+            case 3:
+                GM.p4_score += points;
+                break;
         }
     }
 
@@ -538,20 +499,10 @@
             case "Cowboy":
                 if (GM.GetDead(playerName) == false)
                 {
-                    switch (playerName)
-                    {
-                        case "p1":
-                            cowboyPlayer = 1;
-                            break;
-                        case "p2":
-                            cowboyPlayer = 2;
-                            break;
-                        case "p3":
-                            cowboyPlayer = 3;
-                            break;
-                        case "p4":
-                            cowboyPlayer = 4;
-                            break;
+                    int cowboyIndex = System.Array.IndexOf(playerIds, playerName);
+                    if (cowboyIndex >= 0)
+                    {
+                        cowboyPlayer = cowboyIndex + 1;
                     }
 
                 }
@@ -678,45 +629,23 @@
                 break;
         }
 
+        // Player names outside p1 to p4 set no flag.
+        int index = System.Array.IndexOf(playerIds, playerName);
+        if (index < 0)
+        {
+            return;
+        }
+
         //Simple Scoring for these players
         if (simpleCompleted)
         {
-            // Player names outside p1 to p4 set no flag.
-            switch (playerName)
-            {
-                case "p1":
-                    p1_complete = true;
-                    break;
-                case "p2":
-                    p2_complete = true;
-                    break;
-                case "p3":
-                    p3_complete = true;
-                    break;
-                case "p4":
-                    p4_complete = true;
-                    break;
-            }
+            objectiveComplete[index] = true;
         }
 
         //bonus scoring for these players
         if (bonusCompleted)
         {
-            switch (playerName)
-            {
-                case "p1":
-                    p1_bonus = true;
-                    break;
-                case "p2":
-                    p2_bonus = true;
-                    break;
-                case "p3":
-                    p3_bonus = true;
-                    break;
-                case "p4":
-                    p4_bonus = true;
-                    break;
-            }
+            objectiveBonus[index] = true;
         }
     }
 }
